Adding a buffer effect to an actor can destroy the very object being added. If the same object is added again for the same buffer id and type, it is destroyed first and then tracked as if alive. Likewise, when one object serves as both the base and the hit effect, or serves two buffer ids, removing or replacing one of them destroys it for the other. An effect object should stay alive while any buffer effect still uses it, and be destroyed once the last use goes. Replacing an effect with a different object should otherwise work as today.

The trouble starts in AddBufferEffect. Before it stores anything, it calls RemoveBufferEffect with the same id and type, and that method destroys the object held by the matching entry before dropping the entry. Nothing compares the object being destroyed with the object just passed in. When they are the same instance, the method destroys its own argument and then files it in a fresh entry.

Take an object called spark, added under buffer id 7 with enHitType, and then added again with the same arguments. On the second call the present code finds the entry for 7, passes spark to UnityUtil.DestroyGameObject, removes the entry, and appends a new one that holds spark. That helper probably wraps Unity's deferred destroy, so spark looks valid for the rest of the frame and then vanishes. The hit list is left with an entry for 7 whose object is dead.

The same flaw shows up without a repeated add. The two lists are independent, and nothing prevents one object from sitting in both, or under two ids in one list. Suppose an object called shield is stored for id 9 as the base effect and also as the hit effect. RemoveBufferEffect for 9 with enBaseType destroys shield today, although the hit entry still points at it. The hit effect disappears from the screen even though nobody asked for that.

So the cause is wider than one missing comparison. Each entry behaves as if it were the sole owner of its object, while the lists allow shared ownership. A check in AddBufferEffect for the same instance would cure the spark case and leave the shield case broken. I want one rule: an effect object is destroyed only when no entry in either list holds it any more.

To get that rule I need the order turned around. At the moment the object is destroyed while its entry is still in the list. If I take the entry out first, or overwrite it first, I can then ask both lists whether the object is still in use and destroy it only when the answer is no. A small private helper, DestroyUntrackedEffect, carries that question, with IsEffectTracked scanning one list.

I considered keeping a reference count per object. That would need another collection to be kept in step with the two lists, and any path that forgot to adjust it would leak or destroy too early. The lists already hold the truth, and they are probably short, since an actor carries only a handful of buffers at once. A linear scan on removal or replacement is cheap enough, and it cannot drift out of step.

AddBufferEffect also has an else part meant to replace an object in an existing entry. It is probably never reached for base or hit effects, because the preceding removal has already taken the entry away. It could not be relied on in any case: BufferEffectPrefab is a struct, so calling SetPrefab on m_bufferHitPrefabList[i] changes a copy returned by the indexer. The old object would be destroyed and the new one would never reach the list.

I therefore make replacement the real path. The method picks the list for the type, builds the new entry, and looks for one with the same id. If it finds one, it remembers the old object, assigns the new entry back into the slot, and hands the old object to the helper. Assigning the whole struct avoids the copy problem without turning a public type into a class, which other code might notice. If no entry matches, the new one is appended as before.

Running spark through this, the second add finds the entry for 7, stores an equal entry in its place and asks whether spark is still tracked. It is, by the entry just written, so nothing is destroyed. If a different object, flare, is added for 7 instead, the slot now holds flare, no entry holds spark, and spark is destroyed, which is the replacement callers get today.

For shield, removing the base effect takes out the base entry and then finds shield in the hit list, so it survives. Removing the hit effect afterwards finds no holder and destroys it. With enAllType, which is the default of RemoveBufferEffect, both halves run in sequence: the base half leaves shield alone and the hit half destroys it, so it is destroyed exactly once.

Adding with enAllType needs care. Today such a call removes the effects of both types for the id and then stores nothing, since only enBaseType and enHitType lead to a list. I keep exactly that, as an explicit early return with a comment. Deciding that such an object should live in one list or the other would be a new rule, and the buffer code adds its hit effects with enHitType, so I see no reason to invent one here.

SetPrefab has the same weakness on a smaller scale: given the object it already holds, it destroys it and keeps it. It is public, so I make it skip destruction when the incoming object is the one held. It still knows nothing about the lists, which is fine, because AddBufferEffect only calls it on a brand new entry that holds nothing. The summaries on the struct and on the base list describe the old order, so they need to say what now happens.

A null check remains necessary in the helper. An effect may have been destroyed elsewhere, for example by a timer on the object, and Unity's equality then reports the stored reference as null. The present removal code skips such objects, and the helper returns early for them too. The position of a replaced entry also changes subtly, because it keeps its slot where today it moves to the end. Lookups go by id, so I do not expect that to matter.

Tests should pin down both halves of the rule. One adds the same object twice under one id and type and expects it to survive past the end of the frame, still returned by GetBufferEffectObj. Another stores one object under both types, removes one, expects it alive, removes the other, and expects it gone. A third replaces one object with another and expects only the first to be destroyed. Because destruction is probably deferred, these need to wait a frame before they check. The full teardown of an actor holding a shared object also deserves a check, though Unity tolerates a repeated destroy request.

@@ -14,9 +14,9 @@
 public class Actor
 {
     /// <summary>
-    /// Pairs a buffer id with its effect object; SetPrefab destroys whatever object the entry held
-    /// before storing the new one, so replacing an effect never leaves the old instance alive in
-    /// the scene.
+    /// Pairs a buffer id with its effect object; SetPrefab destroys a different object the entry
+    /// held before storing the new one, and leaves the object alone when it is set again. It knows
+    /// nothing of other entries, so replacing a listed effect goes through AddBufferEffect.
     /// </summary>
     public struct BufferEffectPrefab
     {
@@ -24,7 +24,7 @@
         public GameObject m_prefab;
         public void SetPrefab(GameObject obj)
         {
-            if (m_prefab != null)
+            if (m_prefab != null && m_prefab != obj)
             {
                 UnityUtil.DestroyGameObject(m_prefab);
             }
@@ -32,8 +32,10 @@
         }
     }
     /// <summary>
-    /// Base-type effects. AddBufferEffect removes any entry with the same id first, so entries
-    /// added through it are unique per buffer id within each list.
+    /// Base-type effects. AddBufferEffect overwrites an entry with the same id in place, so entries
+    /// added through it are unique per buffer id within each list. One object may be held by
+    /// several entries, in this list or the hit list; removing or replacing an entry destroys the
+    /// object only when no other entry holds it.
     /// </summary>
     List<BufferEffectPrefab> m_bufferEffectPrefabList = new List<BufferEffectPrefab>();
     /// <summary>
@@ -302,37 +304,34 @@
         {
             return;
         }
-        RemoveBufferEffect(bufferId, type);
-        GameObject bufferObject = GetBufferEffectObj(bufferId, type);
-        if (bufferObject == null)
-        {
-            BufferEffectPrefab prefab = new BufferEffectPrefab();
-            prefab.m_bufferID = bufferId;
-            prefab.SetPrefab(obj);
-            if(type == AnimatorAddPrefabType.enBaseType)
-                m_bufferEffectPrefabList.Add(prefab);
-            else if (type == AnimatorAddPrefabType.enHitType)
-                m_bufferHitPrefabList.Add(prefab);
-        }
-        else
-        {
-            if (type == AnimatorAddPrefabType.enBaseType )
-            {
-                for (int i = 0; i < m_bufferEffectPrefabList.Count; i++)
-                {
-                    if (m_bufferEffectPrefabList[i].m_bufferID == bufferId)
-                        m_bufferEffectPrefabList[i].SetPrefab(obj);
-                }
-            }
-            else if (type == AnimatorAddPrefabType.enHitType)
-            {
-                for (int i = 0; i < m_bufferHitPrefabList.Count; i++)
-                {
-                    if (m_bufferHitPrefabList[i].m_bufferID == bufferId)
-                        m_bufferHitPrefabList[i].SetPrefab(obj);
-                }
-            }
-        }
+        List<BufferEffectPrefab> effectList = null;
+        if (type == AnimatorAddPrefabType.enBaseType)
+            effectList = m_bufferEffectPrefabList;
+        else if (type == AnimatorAddPrefabType.enHitType)
+            effectList = m_bufferHitPrefabList;
+
+        if (effectList == null)
+        {
+            // enAllType has no list of its own: old effects are removed, nothing is stored
+            RemoveBufferEffect(bufferId, type);
+            return;
+        }
+
+        BufferEffectPrefab prefab = new BufferEffectPrefab();
+        prefab.m_bufferID = bufferId;
+        prefab.SetPrefab(obj);
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i].m_bufferID == bufferId)
+            {
+                // the entry is a struct, so it has to be written back to the list
+                GameObject oldObj = effectList[i].m_prefab;
+                effectList[i] = prefab;
+                DestroyUntrackedEffect(oldObj);
+                return;
+            }
+        }
+        effectList.Add(prefab);
     }
     // 删除buffer特效对象
     public void RemoveBufferEffect(int bufferId, AnimatorAddPrefabType type = AnimatorAddPrefabType.enAllType)
@@ -355,11 +354,9 @@
             {
                 if (m_bufferEffectPrefabList[i].m_bufferID == bufferId)
                 {
-                    if (m_bufferEffectPrefabList[i].m_prefab != null)
-                    {
-                        UnityUtil.DestroyGameObject(m_bufferEffectPrefabList[i].m_prefab);
-                    }
+                    GameObject baseObj = m_bufferEffectPrefabList[i].m_prefab;
                     m_bufferEffectPrefabList.RemoveAt(i);
+                    DestroyUntrackedEffect(baseObj);
                     break;
                 }
             }
@@ -371,15 +368,34 @@
             {
                 if (m_bufferHitPrefabList[i].m_bufferID == bufferId)
                 {
-                    if (m_bufferHitPrefabList[i].m_prefab != null)
-                    {
-                        UnityUtil.DestroyGameObject(m_bufferHitPrefabList[i].m_prefab);
-                    }
+                    GameObject hitObj = m_bufferHitPrefabList[i].m_prefab;
                     m_bufferHitPrefabList.RemoveAt(i);
+                    DestroyUntrackedEffect(hitObj);
                     break;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Destroys an effect object unless an entry in either list still holds it. Call it after the
+    /// entry that gave the object up has been removed or overwritten.
+    /// </summary>
+    void DestroyUntrackedEffect(GameObject obj)
+    {
+        if (obj == null)
+            return;
+        if (IsEffectTracked(m_bufferEffectPrefabList, obj) || IsEffectTracked(m_bufferHitPrefabList, obj))
+            return;
+        UnityUtil.DestroyGameObject(obj);
+    }
+    bool IsEffectTracked(List<BufferEffectPrefab> effectList, GameObject obj)
+    {
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i].m_prefab == obj)
+                return true;
+        }
+        return false;
     }
     // 查找buffer特效对象
     public GameObject GetBufferEffectObj(int bufferId, AnimatorAddPrefabType type)
